The recursion breaker is harder to follow than its job warrants. The choice between a breaker that returns a fallback value and one that throws is made in several places: the factory, two chained constructors, and a delegate ending in a null return that is never meant to be reached. Both results are also built by near-identical code. We want that choice made once and stated plainly, with the repetition gone, so the class can be changed safely. Callers must notice nothing: same results, same exception, same messages, and a null fallback still gives the throwing breaker.

The breaker has two variants. One is built with a fallback function and, on recursion, hands back a JUM flagged true with the fallback's value. The other is built without a fallback and throws on recursion. Both return a JUM flagged false with default(T) when there is no recursion. That is little behaviour, yet the present code needs two constructors, a null check in the factory and a throwing delegate to express it.

The root of the awkwardness is the constructor chaining. The constructor that takes a function first runs the parameterless one, which fills in onNoRecursion, sets depth and assigns a throwing delegate to onRecursion. Then the outer constructor overwrites onRecursion. So every breaker with a fallback briefly holds a throwing delegate it never uses, and a readonly field is assigned twice. The comment in the outer constructor exists only to explain that sequence.

The throwing delegate has its own oddity. It calls ThrowIfRecursive and then returns null, because the compiler wants a value on that path. A second comment has to argue that the null is never reached, since GetResult only calls the delegate when IsRecursive is true. The argument holds, but it ties the constructor to a condition tested in another method. A reader has to join the two to be sure that no null JUM escapes.

There is also plain repetition. Both constructors declare a Func of JUM, build it from an anonymous delegate that creates a JUM with a flag and a value, and pass it through Rebex.Utils.KC.M before storing it. Only the flag and the source of the value differ. That is exactly the shape of a small helper with two parameters, so I give the class a private static CreateResult that takes the flag and a function for the value, and returns what KC.M gives back.

With that helper, one constructor is enough. It always builds the non-recursive result from false and default(T), and it builds the recursive result only when breakRecursionFunc is not null. Otherwise onRecursion stays null, and the field's comment says what null means: there is no fallback, so GetResult throws. The absence of a fallback becomes visible state instead of being hidden inside a delegate that stands in for one.

GetResult then has to honour that state. When onRecursion is null it calls ThrowIfRecursive first, and afterwards the existing conditional picks a result as before. If the breaker is recursive, the call throws and the conditional is never evaluated. If it is not, the call returns and the conditional takes onNoRecursion, so the null field is not invoked. The unreachable null return disappears, and the throw sits next to the code that selects the result.

I considered a more uniform design in which a missing fallback is replaced by a function of T that simply throws, so that onRecursion is never null and GetResult needs no branch. The catch is that this function would go through KC.M, which the throwing delegate does not do today. I would then be relying on how KC.M treats a function that throws, and on when it calls it. Keeping the throwing path out of KC.M, as now, avoids that question altogether.

Splitting the class into a returning breaker and a throwing one is the other obvious route. It would remove the null check from GetResult, but the two classes would share everything else: depth, Enter, Leave and the non-recursive result. That calls for a base class or for copied members, which is more structure than one condition deserves. A single class with one optional function is the smaller answer.

The factory can then shrink. Create with a function no longer has to test for null and divert to the other overload, because the constructor accepts null and gives it the right meaning. The parameterless Create becomes a call to the first overload with null, so both entry points follow the same route. RecursionGuard builds its default storage from a factory created without arguments, and that still compiles, since the factory gains no constructor and both Create signatures stay as they are.

Take an int breaker whose fallback returns 5. After one Enter the depth is 1, which the comment on MaxDepth describes as no recursion. The present lines return a JUM built from false and 0, and so do the new ones, because CreateResult receives false and a function returning default(int). After a nested Enter the depth is 2, which counts as recursive, and both versions return a JUM built from true and 5.

Now take an int breaker created with null. At depth 1 the present code gives false and 0. The new code calls ThrowIfRecursive, which does nothing at that depth, and then gives the same pair. At depth 2 the present code runs the delegate, which throws from ThrowIfRecursive. The new code throws from the very same parameterless call, so the exception type and its message cannot drift. The parameterless Create yields the same outcomes, as it now passes that null itself.

Two leftovers go along with the constructors. NoDepth is a constant for zero whose one job is to initialise depth, and an int field already starts at zero, so both the constant and the assignment can go. ThrowIfRecursive with a message works out its replacement text before it knows whether it will throw. Moving the null handling into the throw drops a local and keeps the rule that a null message becomes an empty one. Any other message is still passed on unchanged.

Some details need care. The helper is still called from the constructor, with the non-recursive result first and the recursive one second, so KC.M is reached in the present order and with the same delegate type. The delegate for the non-recursive result now captures the flag and the value function, so each breaker gets its own instance. That should only matter if KC.M looked at delegate identity, which is unlikely but worth a quick check. The constructor still does not call the fallback itself.

A test should pin the behaviour rather than the shape. For a breaker with a fallback, it should check the flag and value at depths 1 and 2, and again after a Leave brings the depth back to 1. For the parameterless Create and for Create with null, it should check that GetResult returns the false result at depth 1 and throws FileSystemUnboundedRecursiveCallException at depth 2. One more case should pass a null message to ThrowIfRecursive while recursive and expect the same exception type.

@@ -20,12 +20,7 @@
         /// </summary>
         public IRecursionBreaker<T> Create<T>(Func<T> breakRecursionFunc)
         {
-            // A null fallback selects the throwing breaker rather than wrapping a null function.
-            if (breakRecursionFunc == null)
-            {
-                return this.Create<T>();
-            }
-
+            // A null fallback is allowed and gives a breaker which throws.
             return new RecursionBreaker<T>(breakRecursionFunc);
         }
 
@@ -34,7 +29,7 @@
         /// </summary>
         public IRecursionBreaker<T> Create<T>()
         {
-            return new RecursionBreaker<T>();
+            return this.Create<T>(null);
         }
 
         #region Breaker implementation
@@ -45,7 +40,6 @@
         /// </summary>
         private class RecursionBreaker<T> : IRecursionBreaker<T>
         {
-            private const int NoDepth = 0x0;
             /// <summary>
             /// With MaxDepth 1, a first Enter gives depth 1 and no recursion; a nested Enter gives
             /// depth 2, which IsRecursive reports as recursive.
@@ -53,42 +47,38 @@
             private const int MaxDepth = 0x1;
 
 
+            private readonly Func<JUM<T>> onNoRecursion;
+            /// <summary>
+            /// Null when the breaker has no fallback; GetResult then throws on recursion.
+            /// </summary>
             private readonly Func<JUM<T>> onRecursion;
             private int depth;
-            private readonly Func<JUM<T>> onNoRecursion;
 
 
-            /* Constructors */
+            /* Constructor */
 
-            public RecursionBreaker(Func<T> breakRecursionFunc) : this()
+            public RecursionBreaker(Func<T> breakRecursionFunc)
             {
-                // The chained default constructor has already set depth and the non-recursive
-                // result; only the recursive result is replaced here.
-                Func<JUM<T>> breakResult = delegate
+                onNoRecursion = CreateResult(false, delegate
                 {
-                    return new JUM<T>(true, breakRecursionFunc());
+                    return default(T);
+                });
+
+                if (breakRecursionFunc != null)
+                {
+                    onRecursion = CreateResult(true, breakRecursionFunc);
+                }
+            }
+
+            // builds the function which supplies one of the two results of GetResult
+            private static Func<JUM<T>> CreateResult(bool recursive, Func<T> getValue)
+            {
+                Func<JUM<T>> result = delegate
+                {
+                    return new JUM<T>(recursive, getValue());
                 };
 
-                onRecursion = Rebex.Utils.KC.M(breakResult);
-            }
-
-            public RecursionBreaker()
-            {
-                Func<JUM<T>> continueResult = delegate
-                {
-                    return new JUM<T>(false, default(T));
-                };
-
-                onNoRecursion = Rebex.Utils.KC.M(continueResult);
-                depth = NoDepth;
-                // GetResult calls this only when IsRecursive is true, so ThrowIfRecursive throws
-                // and the null return is not reached.
-                onRecursion = delegate
-                {
-                    ThrowIfRecursive();
-
-                    return null;
-                };
+                return Rebex.Utils.KC.M(result);
             }
 
             /* Breaker methods */
@@ -111,6 +101,12 @@
             // returns a result that breaks the call if recursion was detected
             public JUM<T> GetResult()
             {
+                if (onRecursion == null)
+                {
+                    // Without a fallback there is no result to break the call with.
+                    ThrowIfRecursive();
+                }
+
                 return IsRecursive() ? onRecursion() : onNoRecursion();
             }
 
@@ -121,12 +117,10 @@
 
             public void ThrowIfRecursive(string message)
             {
-                // A null message is passed on as an empty exception message.
-                var text = message ?? string.Empty;
-
                 if (IsRecursive())
                 {
-                    throw new FileSystemUnboundedRecursiveCallException(text);
+                    // A null message is passed on as an empty exception message.
+                    throw new FileSystemUnboundedRecursiveCallException(message ?? string.Empty);
                 }
             }
 
